Reading a version line back is spelled out separately for the major version, resource and update package records, with the same separator, field count and number checks and the same messages repeated each time. The copies also mislead: a major or package line with too many fields is logged as having too few. Bad numbers are detected by catching exceptions, even for the optional resource type. We want one set of rules for all three records, and a log that says correctly whether fields are missing or surplus. Accepted lines, parsed values, null results and all other messages must stay as they are.

The three CreateFromStr methods do the same job with small variations. Each one looks for a comma, splits the line, checks how many fields came out and then converts whatever fields are numeric. Each one carries its own copy of the log texts, and the package version even numbers its format placeholders the other way round, although the resulting text is identical. Anyone who wants to change a rule or a message has to find and match every copy.

The duplication hides an actual mistake. The major and package records test 4 != sf.Length, so they refuse a line with three fields and also one with five. Both cases log the same text, 属性数不足4, which says that there are fewer than four attributes. For a five-field line that is false, and it sends the person reading the log looking for a missing field when the real trouble is an extra comma, for instance one inside a path or a version.

The resource record is different: it tests 4 > sf.Length, so its message is only logged when the count really is too small. It has no upper limit, and fields after the fifth are ignored. Whatever I share between the records has to express both rules, an exact count and a minimum, without quietly tightening the resource format.

The numeric fields are the other awkward part. Every int.Parse sits in its own try block with a catch for any Exception, and the handler either logs and returns null or, for the resource type, sets the default again. A malformed number is an expected outcome here, not an exceptional one, and the resulting layout takes about ten lines per number. The placeholders are odd as well: byteSize and ver in the resource record start out as RT_NECESSARY, a resource type that has nothing to do with a size or a version.

I put the shared rules in GameVersionEntry as protected static methods. All three records already derive from it, so their static parsers can call them directly, and the public surface does not grow. SplitFields takes the line with a minimum and a maximum count and returns the fields, or null once it has logged the reason. TryReadInt converts one field and logs a failure under the name of that field. The separator becomes a constant next to them, so the split and the message about a missing separator cannot drift apart.

I considered a generic parser described by a table of fields, but three short formats do not justify it. Each record would still need its own code to decide which field goes to which constructor argument, and the optional resource type would need a special case. Keeping that mapping in each CreateFromStr and sharing only the checks leaves the format of each record readable in one place.

Take the line "#version,7,0,0,9". Today it splits into five fields, fails the comparison with 4, logs 属性数不足4 followed by the line, and returns null. With the shared check five is above the maximum of 4, so the log says 属性数超过4 followed by the same line, and the result is still null. The line "#version,7" has two fields and keeps the present 不足 message, while "#version,7,0,0" still gives the version "7".

The order of the checks matters for the messages. A line with no comma at all splits into a single field, which is also below the minimum, so the separator test has to come first or that line would start to report a field count. In SplitFields a length below 2 is exactly the case where no comma was found, so it can stand in for the IndexOf test.

The empty string needs care. The parsers return null silently for an empty input, and it is tempting to move that guard into SplitFields. The package parser, however, drops the first character right after that guard and before its other checks, so a lone "#" becomes an empty string and currently logs the missing separator. If the shared method swallowed empty strings, that message would vanish. I therefore leave the silent guard in the callers, and SplitFields treats an empty string as any other line without a comma.

int.TryParse with only the text and the out argument accepts the same input as int.Parse with only the text, and it returns false both for text that is not a number and for a number that does not fit in an int. The old handlers caught both. The outcome for the size and the svn version is thus unchanged: the line is logged with 文件大小 or 文件版本 and rejected. The closing bracket in those messages does not match its opening one, but I keep the texts exactly as they are, since only the surplus-field message is meant to differ.

The resource type has a trap. When int.TryParse fails it sets its out argument to 0, not to whatever was there before, so initialising resT to RT_NECESSARY and ignoring the result would change the fallback. Take "ui/a.ab,v1,2048,17,": the fifth field is empty, int.Parse throws today, and the handler sets RT_NECESSARY. The new condition covers both a missing field and a failed conversion and assigns RT_NECESSARY explicitly, so this line and the four-field "ui/a.ab,v1,2048,17" both keep that type. It matters because DLCItem compares resType with RT_NECESSARY, and GameVersionMgr skips some entries with a greater type.

The callers rely on null to mean a rejected line. GameVersionEntryUtils stores a resource only when the result is not null and keeps the previous major version through the ?? operator. Neither the signatures nor the null results change, so nothing there needs to follow. ToVersionStr is also left alone, because the written format is what saved lists depend on.

I give the counts names beside each record. The major and package records have a FIELD_COUNT of 4, passed as both minimum and maximum. The resource record has REQUIRED_FIELDS and the index of the optional type, which happen to be the same number but mean different things, so they get separate constants. Its maximum is int.MaxValue, which states plainly that surplus fields are tolerated. The comment at the top of the file should also say where the rules now live.

A test should feed each record a line with no comma, one field short, exactly right and one field over, and check both the result and the logged text. The resource cases should include a sixth field that is ignored, a size such as "12x" and one too large for an int, and a type that is absent, empty or not a number. The package cases need the lone "#", which must still log the missing separator. Writing an entry and reading it back should give the same fields for all three records, as long as no path or version contains a comma.

@@ -3,7 +3,8 @@
  * lists. GameVersionEntry holds an untyped version and compares it by string form.
  * GameMajorVersion, GameResVerEntry and GameUpdatePkgVerEntry add their own fields, a ToVersionStr
  * that writes one line and a CreateFromStr that parses one back. CreateFromStr logs and returns
- * null on a malformed line instead of throwing.
+ * null on a malformed line instead of throwing. The checks and their log messages live in
+ * GameVersionEntry and are shared by all records.
  */
 using System;
 
@@ -13,6 +14,12 @@
     {
         public object version { get { return _version; } set { _version = value; } }
         protected object _version = null;
+
+        /// <summary>
+        /// Separates the fields of every version line.
+        /// </summary>
+        protected const char FIELD_SEPARATOR = ',';
+
         public GameVersionEntry(object version)
         {
             _version = version;
@@ -43,10 +50,51 @@
         {
             return entry != null && entry.IsTheSameVersion(_version);
         }
+
+        /// <summary>
+        /// Splits a version line into its fields. A line without a separator, or with fewer than
+        /// minCount or more than maxCount fields, is logged and gives null. An empty string counts
+        /// as a line without a separator.
+        /// </summary>
+        protected static string[] SplitFields(string str, int minCount, int maxCount)
+        {
+            string[] sf = str.Split(FIELD_SEPARATOR);
+            // A single field means that no separator was found; this is reported before the count.
+            if (sf.Length < 2)
+            {
+                ZLogger.Error(string.Format("非法的版本信息字符串（没有【{0}】分隔符）：{1}", FIELD_SEPARATOR, str));
+                return null;
+            }
+            if (sf.Length < minCount)
+            {
+                ZLogger.Error(string.Format("非法的版本信息字符串（属性数不足{0}）：{1}", minCount, str));
+                return null;
+            }
+            if (sf.Length > maxCount)
+            {
+                ZLogger.Error(string.Format("非法的版本信息字符串（属性数超过{0}）：{1}", maxCount, str));
+                return null;
+            }
+            return sf;
+        }
+
+        /// <summary>
+        /// Reads one integer field of the line str. A field that is not an int is logged under
+        /// fieldName and gives false.
+        /// </summary>
+        protected static bool TryReadInt(string field, string fieldName, string str, out int value)
+        {
+            if (int.TryParse(field, out value)) return true;
+            ZLogger.Error(string.Format("非法的版本信息字符串（{0}格式出错{1})", fieldName, str));
+            return false;
+        }
     }
 
     public class GameMajorVersion : GameVersionEntry
     {
+        // "#version", the version and two zeros.
+        const int FIELD_COUNT = 4;
+
         public GameMajorVersion(object vertion) : base(vertion)
         {
         }
@@ -58,19 +106,10 @@
         public static GameMajorVersion CreateFromStr(string str)
         {
             if (string.IsNullOrEmpty(str)) return null;
-            if (str.IndexOf(',') < 0)
-            {
-                ZLogger.Error(string.Format("非法的版本信息字符串（没有【{0}】分隔符）：{1}", ',', str));
-                return null;
-            }
-            string[] sf = str.Split(',');
             // Exactly four fields are required, so "#version,7,0,0" parses to version "7" while a
             // five-field line is rejected.
-            if (4 != sf.Length)
-            {
-                ZLogger.Error(string.Format("非法的版本信息字符串（属性数不足{0}）：{1}", 4, str));
-                return null;
-            }
+            string[] sf = SplitFields(str, FIELD_COUNT, FIELD_COUNT);
+            if (sf == null) return null;
             return new GameMajorVersion(sf[1]);
         }
     }
@@ -87,6 +126,11 @@
         public const int RT_DOWNLOAD_PRELOAD = 3;
         public const int RT_DOWNLOAD_NOPD = 4;
         public const int RT_DOWNLOAD_NOPD_PRELOAD = 5;
+
+        // A line needs path, version, byteSize and svnVersion; resType may follow them.
+        const int REQUIRED_FIELDS = 4;
+        const int RES_TYPE_INDEX = 4;
+
         public string filePath { get { return _filePath; } }
         public int byteSize { get { return _byteSize; } set { _byteSize = value; } }
         public int svnVersion { get { return _svnVersion;}set{_svnVersion = value;} }
@@ -118,52 +162,20 @@
         public static GameResVerEntry CreateFromStr(string str)
         {
             if (string.IsNullOrEmpty(str)) return null;
-            if (str.IndexOf(',') < 0)
-            {
-                ZLogger.Error(string.Format("非法的版本信息字符串（没有【{0}】分隔符）：{1}", ',', str));
-                return null;
-            }
-            string[] sf = str.Split(',');
             // At least four fields are required; fields after the fifth are ignored.
-            if (4 > sf.Length)
-            {
-                ZLogger.Error(string.Format("非法的版本信息字符串（属性数不足{0}）：{1}", 4, str));
-                return null;
-            }
-            int byteSize = RT_NECESSARY;
-            try
-            {
-                // An unparsable size or svn version rejects the whole line with null.
-                byteSize = int.Parse(sf[2]);
-            }
-            catch (Exception)
-            {
-                ZLogger.Error(string.Format("非法的版本信息字符串（文件大小格式出错{0})", str));
-                return null;
-            }
-            int ver = RT_NECESSARY;
-            try
-            {
-                ver = int.Parse(sf[3]);
-            }
-            catch (Exception)
-            {
-                ZLogger.Error(string.Format("非法的版本信息字符串（文件版本格式出错{0})", str));
-                return null;
-            }
-            int resT = RT_NECESSARY;
+            string[] sf = SplitFields(str, REQUIRED_FIELDS, int.MaxValue);
+            if (sf == null) return null;
+            // An unparsable size or svn version rejects the whole line with null.
+            int byteSize;
+            if (!TryReadInt(sf[2], "文件大小", str, out byteSize)) return null;
+            int ver;
+            if (!TryReadInt(sf[3], "文件版本", str, out ver)) return null;
             // The type field is optional: a missing or unparsable value falls back to RT_NECESSARY
-            // instead of rejecting the line.
-            if (sf.Length >= 5)
-            {
-                try
-                {
-                    resT = int.Parse(sf[4]);
-                }
-                catch (Exception)
-                {
-                    resT = RT_NECESSARY;
-                }
+            // instead of rejecting the line. TryParse leaves 0 on failure, so it is set again here.
+            int resT;
+            if (sf.Length <= RES_TYPE_INDEX || !int.TryParse(sf[RES_TYPE_INDEX], out resT))
+            {
+                resT = RT_NECESSARY;
             }
             // The version stays a string; comparisons use its string form.
             return new GameResVerEntry(sf[0], sf[1], byteSize, ver,resT);
@@ -176,6 +188,9 @@
         public int byteSize { get { return _byteSize; } set { _byteSize = value; } }
         string _filePath = null;
         int _byteSize = 0;
+        // Path, version, byteSize and a zero.
+        const int FIELD_COUNT = 4;
+
         public GameUpdatePkgVerEntry(string filePath, object vertion, int byteSize) : base(vertion)
         {
             _filePath = filePath;
@@ -199,28 +214,11 @@
             // Drops the first character, expected to be '#', so "#p.zip,v3,5000,0" is read as
             // "p.zip,v3,5000,0". A one-character line becomes empty and fails the separator check.
             str = str.Substring(1, str.Length - 1);
-            if (str.IndexOf(',') < 0)
-            {
-                ZLogger.Error(string.Format("非法的版本信息字符串（没有【{1}】分隔符）：{0}", str, ','));
-                return null;
-            }
-            string[] sf = str.Split(',');
             // Exactly four fields are required; the fourth is not read.
-            if (4 != sf.Length)
-            {
-                ZLogger.Error(string.Format("非法的版本信息字符串（属性数不足{1}）：{0}", str, 4));
-                return null;
-            }
-            int byteSize = 1;
-            try
-            {
-                byteSize = int.Parse(sf[2]);
-            }
-            catch (Exception)
-            {
-                ZLogger.Error(string.Format("非法的版本信息字符串（文件大小格式出错{0})", str));
-                return null;
-            }
+            string[] sf = SplitFields(str, FIELD_COUNT, FIELD_COUNT);
+            if (sf == null) return null;
+            int byteSize;
+            if (!TryReadInt(sf[2], "文件大小", str, out byteSize)) return null;
             return new GameUpdatePkgVerEntry(sf[0], sf[1], byteSize);
         }
     }
